When a SKU record saves the wrong columns or ends up under another key, SKUS gives no help in finding out why. It does not report which fields arrived marked as changed, and assigning the key through SKUS_ID_Encrypt can swap SKUS_ID without a word and without marking it. We want both moments to be traceable, and a record in the debugger to show its key and its changed fields at a glance. Tracing must stay silent unless someone configures it, must never include the ciphertext, and must not alter values, flags or the serialized data.

The model's whole purpose is to carry values together with the Modify_ flags that say which of them count as changed. The flags are probably what decides which columns a save writes, so when a save goes wrong the first question is what state the flags were in. Today nothing answers that. OnDeserializedModel only sets _Deserializing to false, so a record can arrive with any combination of flags and leave no trace of it. In the debugger the object shows as a bare type name, and one has to expand it and read the flags individually.

The second quiet spot is the SKUS_ID_Encrypt setter. It stores the given text, then either decodes it into _SKUS_ID or sets _SKUS_ID to null, and it touches no flag on the way. That looks intended, since a key arriving as ciphertext probably identifies the row and is not an edit of it, so I leave the behaviour alone. It does mean that a record can move to another key while Modify_SKUS_ID still says False, and that is worth an event.

For the output I use a TraceSource named after the type's full name. A source with no configuration has its switch off, so existing hosts see no new output, while someone investigating can turn on this one type. Plain Trace.WriteLine would write into every host's listeners whether wanted or not, and a logging library would be a new dependency for a plain data class. TraceEvent is compiled in only where TRACE is defined. That is the usual project default, but it still has to be checked for this project's build.

The flag list is needed twice, by the debugger display and by the event after deserialization, so it lives in one private property, DiagnosticSummary. It carries no DataMember attribute, and under DataContract that keeps it out of the serialized form. The static source stays out for the same reason. The property reads backing fields only, so looking at a record in the debugger runs no public getter and changes nothing in the object being inspected.

Take a record with key 5 that arrives with the COLOR and STOCK flags set. Under the present lines the callback switches _Deserializing off and that is all. Under the new ones, with the source at Verbose, it also writes "Received SKUS_ID=5, modified: COLOR, STOCK", and the debugger shows the part after "Received". A record with no key and no flags reads "SKUS_ID=null, modified: none". The callback checks the switch first, so no list is built per record when nobody is listening, which matters if large result sets are deserialized.

Now take a record whose key is null and assign ciphertext that decodes to 7. Today _SKUS_ID becomes 7 with no sign of it. With Information enabled, the event reads "SKUS_ID went from null to 7 through SKUS_ID_Encrypt; Modify_SKUS_ID is False." I report the flag's value and do not raise the event only when it is false, because the reader then sees directly whether the key change will be noticed. The ciphertext itself never goes into the message; the two key values are enough to follow what happened.

Some cases need care. While the serializer fills the object, the setter stays quiet, because a key going from null to its received value is normal there and the summary afterwards covers the result. Assigning text that decodes to the key already held produces no event either, since the comparison is between nullable integers and two nulls are equal. The old key is read before anything is assigned, and if decoding throws, the exception leaves the setter just as it does now, before any event. In the callback, _Deserializing is cleared before tracing, so the object is already in its normal state when a listener runs.

A test should attach a listener to a source with the same name and raise its level, which has to go through configuration because the instance is private. It should pin down the null to 7 message, silence when the key is unchanged, exactly one Verbose event per deserialized record, and the flag names in the summary. It should also compare the serialized output with that of the present class, to hold the promise that the contract does not move.

@@ -8,6 +8,8 @@
  * setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 
@@ -17,8 +19,12 @@
     /// T_SKUS 对象模型
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class SKUS : ISKUS, IModifySKUS
     {
+        // Named after the full type name. Silent until a host configures a switch for that name.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(SKUS).FullName);
+
         // While the serializer fills a received record, the setters leave the Modify_ flags as they were sent.
         private bool _Deserializing;
         /// <summary>
@@ -30,10 +36,41 @@
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         /// <summary>
         /// Clears the flag once the object is filled, so every later assignment by code is tracked
-        /// again.
+        /// again. Then traces the key and the flags the record arrived with.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Deserializing = false;
+            // Checked first so that no summary is built while tracing is off.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Trace.TraceEvent(TraceEventType.Verbose, 1, "Received " + DiagnosticSummary);
+        }
+        /// <summary>
+        /// The key and the names of the fields marked as modified, for traces and the debugger.
+        /// Reads the backing fields only, so looking at a record never changes it.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                List<string> modified = new List<string>();
+                if (_Modify_SKUS_ID) modified.Add("SKUS_ID");
+                if (_Modify_ID) modified.Add("ID");
+                if (_Modify_AUTOID) modified.Add("AUTOID");
+                if (_Modify_PRODUCTID) modified.Add("PRODUCTID");
+                if (_Modify_COLOR) modified.Add("COLOR");
+                if (_Modify_SIZES) modified.Add("SIZES");
+                if (_Modify_VERSION) modified.Add("VERSION");
+                if (_Modify_SKU) modified.Add("SKU");
+                if (_Modify_STOCK) modified.Add("STOCK");
+                if (_Modify_COSTPRICE) modified.Add("COSTPRICE");
+                if (_Modify_SALEPRICE) modified.Add("SALEPRICE");
+                if (_Modify_SHOWPIC) modified.Add("SHOWPIC");
+                return string.Format("SKUS_ID={0}, modified: {1}", (object)_SKUS_ID ?? "null",
+                    modified.Count == 0 ? "none" : string.Join(", ", modified.ToArray()));
+            }
+        }
         #region Model
         /// <summary>
         /// Null means no internal code is held yet.
@@ -99,11 +136,17 @@
                 // The given text is cached as is, so the getter returns exactly this string rather
                 // than recomputing it. _SKUS_ID is then decoded from it, and a null or empty value
                 // clears the internal code.
+                int? previous = _SKUS_ID;
                 _SKUS_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                     _SKUS_ID = value.ToDecryptInt32();
                 else
                     _SKUS_ID = null;
+                // No flag records this key change, so it is traced. The ciphertext is left out.
+                if (!_Deserializing && previous != _SKUS_ID)
+                    _Trace.TraceEvent(TraceEventType.Information, 2,
+                        "SKUS_ID went from {0} to {1} through SKUS_ID_Encrypt; Modify_SKUS_ID is {2}.",
+                        (object)previous ?? "null", (object)_SKUS_ID ?? "null", _Modify_SKUS_ID);
             }
         }
 
